The preview turns the scene to each camera's heading, but nothing in the picture says which way the world X and Y axes run. Someone comparing several views, or a view with the coordinates in the model, has to guess. Every preview should show the directions of +X and +Y without covering the boxes.

`P` rotates every point by `angle` before projecting it, so the same scene comes out differently for each camera. The canvas then gets a background, a title and a subtitle, and neither text says anything about orientation. The native runners save one image per camera, numbered by view, so a reader ends up with several turned pictures and no common reference. For a nearly symmetrical scene, two views can be hard to tell apart.

I want a small marker drawn with the same projection as the boxes, so it cannot disagree with them. `P` is linear and has no offset, which means projecting a unit ground direction gives its screen direction. A helper next to `P` can scale that and add it to an anchor point. The alternative is printing the heading in degrees in the subtitle, but the reader would then have to work out the oblique projection mentally. I also don't want an optional switch: the picture is ambiguous for every caller, and with a default of off none of them would gain anything.

Placement needs some care. `SC` puts the top of the geometry at y=100, so the strip above it is free, and the title and subtitle start at the left. With the anchor at (1130,55), ground directions reach at most about 1.13 units sideways and 0.57 vertically. Labels centred at length 48 therefore stay within the canvas and above y=100. I leave Z out: `P` always sends it straight up, so it carries no heading information, and at a heading of 135 degrees X also points straight up and the two would overlap. X and Y never fall on the same screen direction.

With a heading of 0 there is no orientation cue today; with the marker, the X tip lands at about (1155.6,67.8) and the Y tip at about (1104.4,67.8). At 90 degrees X moves to about (1155.6,42.2) and Y to (1155.6,67.8), so the two views can be told apart at once. A test should render both headings and check for the axis colours near those tips. The signature and the box placement stay as they are, but every saved image gains the marker, so it still has to be checked whether anything compares these images pixel by pixel.

@@ -18,6 +18,9 @@
   // Rotates the point into that heading, then projects it; subtracting Z from screen Y lifts
   // taller points upward.
   Point P(double x,double y,double z){double x2=Math.Cos(angle)*x+Math.Sin(angle)*y,y2=-Math.Sin(angle)*x+Math.Cos(angle)*y;return new((x2-y2)*.8,(x2+y2)*.4-z*.7);}
+  // Moves a canvas point by length along a world ground direction, using the same projection as
+  // the boxes. P has no offset, so projecting a direction gives its screen direction.
+  Point Along(Point from,double x,double y,double length){var d=P(x,y,0);return new(from.X+d.X*length,from.Y+d.Y*length);}
   // Corner bits: bit 0 picks the ±X half-width, bit 1 picks ±Y, and bit 2 picks the bottom
   // (Position Z) or the top. Corners then turn by Rotation[2] degrees.
   Point[] B(SceneObject o){var p=o.Position;var s=o.Size;double a=o.Rotation[2]*Math.PI/180;var c=new Point[8];for(int i=0;i<8;i++){double x=(i&1)==0?-s[0]/2:s[0]/2,y=(i&2)==0?-s[1]/2:s[1]/2;double rx=x*Math.Cos(a)-y*Math.Sin(a),ry=x*Math.Sin(a)+y*Math.Cos(a);c[i]=P(p[0]+rx,p[1]+ry,p[2]+((i&4)==0?0:s[2]));}return c;}
@@ -29,6 +32,22 @@
   var visual=new DrawingVisual();using(var dc=visual.RenderOpen()){
    dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(246,248,245)),null,new Rect(0,0,1200,850));Typeface font=new("Segoe UI");FormattedText title=new($"{modeler} · SCHEMATIC GEOMETRY PREVIEW",CultureInfo.InvariantCulture,FlowDirection.LeftToRight,font,19,Brushes.DarkSlateGray,1);
    dc.DrawText(title,new(34,25));FormattedText sub=new("Open the saved native model to verify actual solids, colors and dimensions.",CultureInfo.InvariantCulture,FlowDirection.LeftToRight,font,13,Brushes.Gray,1);dc.DrawText(sub,new(36,58));
+   // Orientation marker: shows where world +X and +Y point at this camera's heading. It sits in the
+   // top right corner, clear of the boxes, which start at y=100. Z is left out because it always
+   // points straight up and would cover X or Y at some headings.
+   var origin=new Point(1130,55);
+   void Axis(string name,double x,double y,Color color){
+    var brush=new SolidColorBrush(color);
+    dc.DrawLine(new Pen(brush,2),origin,Along(origin,x,y,32));
+    // The label is centred a little beyond the tip, so it reads the same in every direction.
+    FormattedText label=new(name,CultureInfo.InvariantCulture,FlowDirection.LeftToRight,font,12,brush,1);
+    var at=Along(origin,x,y,48);
+    dc.DrawText(label,new(at.X-label.Width/2,at.Y-label.Height/2));
+   }
+   Axis("X",1,0,Color.FromRgb(176,58,46));
+   Axis("Y",0,1,Color.FromRgb(46,125,80));
+   dc.DrawEllipse(Brushes.DarkSlateGray,null,origin,3,3);
+   // Maps projected points onto the canvas area below the title.
    Point SC(Point p)=>new(75+(p.X-minX)*scale,100+(p.Y-minY)*scale);
    void Face(Point[] points,int[] indices,Color color){var g=new StreamGeometry();using(var ctx=g.Open()){ctx.BeginFigure(SC(points[indices[0]]),true,true);foreach(int i in indices.Skip(1))ctx.LineTo(SC(points[i]),true,false);}g.Freeze();dc.DrawGeometry(new SolidColorBrush(color),new Pen(new SolidColorBrush(Color.FromRgb(96,108,103)),1),g);}
    // Only three faces per box are drawn: the −Y side at 72% colour, the +X side at 85% and the top
